Once Play starts the game, the launcher forgets about it. About a second and a half later it minimises and shows "ready" again, so a second click opens a second client. An update started from Retry or Repair while the game is open goes ahead even though the client's files are in use. The same happens on startup if the client from this folder is already running. The launcher should know when its client is open. While the game runs, it should show that it is running, block Play and updates, and hold any requested update. When the game closes, it should come back from the taskbar and either be ready again or start the held update.

Today Play checks three things: that `_last` exists, that `_last.canPlay` is true and that MuClient.exe exists. It then starts the process and discards the `Process` object. If `closeOnPlay` is off, a delayed continuation minimises the window after 1500 ms and sends `ReadyAgain()`. That state has `canPlay = true` and the title "Cliente al día". The page therefore offers Play again while the game is still open, and nothing stops a second client from starting in the same folder.

The update side has the same blind spot. StartUpdate refuses only in choose mode or while `_running` is not completed. It never asks whether the client in `_dir` is running. A "retry" or "repair" message after launching the game, or the automatic `StartUpdate(_options.Repair)` from Ready when the launcher opens while the game is already up, builds an Updater against a folder whose executable and data files are probably locked. The likely outcome is a failure part-way through the "applying" phase, which is the phase the window already treats as too delicate to close.

The fix has to live in this class. It owns Play, StartUpdate, the window state and the only channel to the page. I want one reference to "our" client process, held in a new `_game` field. Every path that cares (Play, StartUpdate and the replay in Ready) asks a single question: is the client running? If the field is empty, that question also looks for an already running MuClient whose main module path matches `Path.Combine(_dir, "MuClient.exe")`. That catches the case where the launcher was reopened, or relaunched with `--updated`, while the game stayed open.

For that lookup I use `Process.GetProcessesByName("MuClient")` and compare the full path of `MainModule.FileName` against our executable, case-insensitively. Comparing names alone is not enough. A player may have a second installation elsewhere, and that copy doesn't lock our files. Reading `MainModule` can throw for processes we can't query, and a process can exit between enumeration and inspection. Those cases count as "not ours", so the whole probe sits in a try/catch, and each process inspected that doesn't match is disposed.

To learn when the game closes I subscribe to `Process.Exited`. I set `SynchronizingObject` to the form, so the handler runs on the UI thread. Unlike the worker-thread path in Send, no explicit BeginInvoke is needed there. The handler is subscribed before `EnableRaisingEvents` is set. A client that dies instantly then still raises the event through the handler. Setting `EnableRaisingEvents` on an adopted process can fail with access denied. In that case the watch is dropped again, and the launcher behaves as it does today for that process.

When the game exits, the handler releases the watch. If the form is closing or disposed, it stops there. Otherwise it restores a minimised window to Normal and then does one of two things. If an update was requested while the game ran, it starts that update now. If not, it replays the last state, with one difference: when `_last.canPlay` is true it sends `ReadyAgain()`. That matches what the page saw right after launching under the old behaviour. A non-playable last state, such as an error without Play, is sent unchanged.

The held update is a nullable bool, `_pendingRepair`. Retry followed by Repair while the game runs should end up as a repair, so later requests are OR-ed into the flag rather than overwriting it. I considered sending an error state with a "retry" action instead. That only makes the user poll, though, and it leaves the automatic startup update never running. Holding the request matches how `_closeAfterApply` already defers a close until the updater is done.

For the "game is running" screen I reuse the existing UpdateState shape: phase "ready", title "MU está abierto", detail "Cerrá el juego para volver a jugar o actualizar", pct 100 and `canPlay` false. I avoid a new phase name, because the page probably only knows the phases the updater and this class already send. A ready-looking screen with Play disabled should render sensibly with no change to the page. `_last` is deliberately not overwritten with this state. Play gating and the post-exit replay rely on it, so the playing screen stays a temporary overlay. Ready, which replays `_last` after a page reload, therefore has to send the playing state instead while the game runs.

The old delayed callback in Play needs care. If the client crashes within 1500 ms, the Exited handler has already restored the window and sent the ready state. A timer that then minimises the window and covers the page would be wrong. The callback now does nothing unless the game is still running. When it is, it minimises and sends the playing state in place of `ReadyAgain()`. The closeOnPlay branch keeps its behaviour of closing after 1.5 seconds.

Closing also has to release the process. With a `SynchronizingObject` set, an Exited event raised after the form is disposed would try to BeginInvoke on a dead handle, on a thread-pool thread. OnClosing therefore unsubscribes and disposes the `Process` alongside stopping the probe and cancelling the updater. The early return for a deferred close during "applying" comes before that step, so a deferred close keeps watching. Disposing our handle does not affect the game itself.

Two examples. Suppose closeOnPlay is off, the player clicks Play and then restores the launcher and clicks Play again. Today the second click passes the `canPlay` check and starts a second MuClient.exe. Afterwards the first click starts and watches the process, and after 1500 ms the page shows "MU está abierto" with Play disabled. A second click finds the game running, re-sends that state and starts nothing. Now suppose the game is running and the player presses Repair. Today a repair run starts at once against locked files. Afterwards `_pendingRepair` becomes true and the page shows the playing state. When the client exits, the window restores and `StartUpdate(true)` runs.

Edge cases. Choose mode still returns first in StartUpdate, so the install screen never triggers a process scan. The scan runs only while nothing is watched, and only on user actions, page loads and game exits, so the cost is negligible. A `Process.Start` that throws still goes to OnMessage's catch and the error screen, and nothing is watched. If an adopted process can't be watched, updates go ahead as before, which is no worse than today.

A test should pin down several things. Play twice in a row starts exactly one client. Retry while the client runs does not create an Updater until the client exits. A Retry followed by a Repair during play results in a repair run. A client that exits within the 1.5 s window leaves the launcher restored with Play enabled. Reloading the page during play shows the playing state rather than the stale ready state.

@@ -5,7 +5,8 @@
  * updates, plays, installs or opens links. Updater progress arrives from a worker thread and is
  * pushed back through Send, which marshals to the UI thread. _last holds the most recent state so
  * a reloaded page can be restored, and closing while files are being applied is deferred until the
- * update finishes.
+ * update finishes. The game client started by Play (or found already running from the same folder)
+ * is watched: while it runs Play and updates are held back, and when it exits the window comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
         /// </summary>
         private string _hero;
         private MuUpdate.Latest _latest;
+        /// <summary>
+        /// Client process started by Play, or found already running from _dir. While it runs,
+        /// Play and updates are held back so files in use are never replaced.
+        /// </summary>
+        private Process _game;
+        /// <summary>
+        /// Update requested while the client was running; it starts when the client exits. True
+        /// means a repair was asked for at least once.
+        /// </summary>
+        private bool? _pendingRepair;
         /// <summary>
         /// Ensures at most one screenshot is taken per run.
         /// </summary>
@@ -323,7 +334,8 @@
             else if (_last != null)
             {
                 // After a reload, the last state is replayed instead of starting another update.
-                Send(_last);
+                // While the client is open the page gets the playing screen instead.
+                Send(GameRunning() ? Playing() : _last);
             }
             else
             {
@@ -336,6 +348,14 @@
             // Ignored in choose mode or while a run is still in progress, so repeated retry clicks
             // don't start a second updater.
             if (_choose || (_running != null && !_running.IsCompleted)) return;
+            // With the client open its files are in use, so the run waits until it exits. A
+            // repair requested at any point while waiting wins over a plain retry.
+            if (GameRunning())
+            {
+                _pendingRepair = (_pendingRepair ?? false) || repair;
+                Send(Playing());
+                return;
+            }
             // Each run gets a fresh token source, which OnClosing cancels.
             _cancel = new System.Threading.CancellationTokenSource();
             var updater = new Updater(_config, _options, _dir);
@@ -380,9 +400,15 @@
             var exe = Path.Combine(_dir, "MuClient.exe");
             // Play does nothing unless the last state allows it and the client executable exists.
             if (_last == null || !_last.canPlay || !File.Exists(exe)) return;
+            // A client already open from this folder is not started twice.
+            if (GameRunning())
+            {
+                Send(Playing());
+                return;
+            }
 
             Send(new UpdateState { phase = "launching", title = "Abriendo MU…", busy = true, pct = -1 });
-            Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = _dir, UseShellExecute = false });
+            Watch(Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = _dir, UseShellExecute = false }));
             Log.Write("play " + exe);
             if (_prefs.closeOnPlay)
             {
@@ -392,12 +418,15 @@
             }
             else
             {
-                // El launcher se minimiza y vuelve a quedar listo para jugar.
+                // El launcher se minimiza mientras el juego está abierto y vuelve al cerrarlo.
                 System.Threading.Tasks.Task.Delay(1500).ContinueWith(t => BeginInvoke((Action)(() =>
                 {
+                    // A client that already exited has restored the window through OnGameExited,
+                    // so there is nothing left to do.
+                    if (!GameRunning()) return;
                     WindowState = Forms.FormWindowState.Minimized;
-                    // Replaces the "launching" screen so the page is ready to play again.
-                    Send(ReadyAgain());
+                    // Replaces the "launching" screen with the playing screen until the game exits.
+                    Send(Playing());
                 })));
             }
         }
@@ -405,6 +434,93 @@
         private static UpdateState ReadyAgain()
         {
             return new UpdateState { phase = "ready", title = "Cliente al día", detail = "Listo para jugar", pct = 100, canPlay = true };
+        }
+
+        private static UpdateState Playing()
+        {
+            return new UpdateState { phase = "ready", title = "MU está abierto", detail = "Cerrá el juego para volver a jugar o actualizar", pct = 100, canPlay = false };
+        }
+
+        /// <summary>
+        /// True while the client from _dir is running. With nothing watched yet, an already
+        /// running client from the same folder is adopted.
+        /// </summary>
+        private bool GameRunning()
+        {
+            if (_game == null) Watch(FindGame());
+            if (_game == null) return false;
+            try { if (!_game.HasExited) return true; }
+            catch (InvalidOperationException) { }
+            Forget();
+            return false;
+        }
+
+        private Process FindGame()
+        {
+            var exe = Path.GetFullPath(Path.Combine(_dir, "MuClient.exe"));
+            foreach (var process in Process.GetProcessesByName("MuClient"))
+            {
+                // Only a client started from this folder counts. Processes that can't be inspected
+                // or that exit meanwhile are skipped.
+                try
+                {
+                    if (!process.HasExited && string.Equals(Path.GetFullPath(process.MainModule.FileName), exe, StringComparison.OrdinalIgnoreCase))
+                        return process;
+                }
+                catch (Exception) { }
+                process.Dispose();
+            }
+            return null;
+        }
+
+        private void Watch(Process process)
+        {
+            if (process == null) return;
+            Forget();
+            _game = process;
+            try
+            {
+                // Exited is raised on the UI thread. The handler goes in before events are enabled
+                // so a client that dies at once is still noticed.
+                _game.SynchronizingObject = this;
+                _game.Exited += OnGameExited;
+                _game.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                // A process that can't be watched is left alone, as before.
+                Log.Write("game watch: " + e.Message);
+                Forget();
+            }
+        }
+
+        private void Forget()
+        {
+            if (_game == null) return;
+            _game.Exited -= OnGameExited;
+            _game.Dispose();
+            _game = null;
+        }
+
+        private void OnGameExited(object sender, EventArgs e)
+        {
+            if (sender != _game) return;
+            Forget();
+            Log.Write("game exited");
+            if (_closing || IsDisposed) return;
+            if (WindowState == Forms.FormWindowState.Minimized) WindowState = Forms.FormWindowState.Normal;
+
+            if (_pendingRepair.HasValue)
+            {
+                // The update held back while playing starts now.
+                var repair = _pendingRepair.Value;
+                _pendingRepair = null;
+                StartUpdate(repair);
+            }
+            else if (_last != null)
+            {
+                Send(_last.canPlay ? ReadyAgain() : _last);
+            }
         }
 
         private void OpenLink(string key)
@@ -564,7 +680,9 @@
             }
             _closing = true;
             _probe.Stop();
-            // Stops the probe and cancels any running update.
+            // Stops the probe, stops watching the game (which keeps running) and cancels any
+            // running update.
+            Forget();
             if (_cancel != null) _cancel.Cancel();
         }
 
